The stop-button tests only check the left reel. Two behaviours are asserted for the left button alone: its image swaps to ButtonStartFalse when it stops, and a second press on the stopped reel only holds the disabled-tap state. Nothing checks that the centre and right buttons do the same. Nothing checks that a stop leaves the other reels spinning with their buttons still lit.

Every stop is also written as a raw pair of tap calls, and the scene manager is fetched by name each time. That makes new per-reel cases long to write.

Wanted: coverage of all three stop buttons in the L, C, R order, plus a short way to write such steps.

Today a stop is written as two taps on ObjMainTapManager: "tapStop" plus the reel letter, then "tapUpStop" plus the letter. The stop-button test spells out four of these pairs. It checks the disabled press only on the left reel: a press on the already stopped left reel sets isDisableTapNow, the release clears it, and the centre reel keeps spinning.

The button image is checked in only two places, always through GameRun.Get<Image>("BtnStopButtonL"). At game start it must be ButtonStartTrue, and after the left stop it must be ButtonStartFalse. The centre and right buttons never have their sprite read. A regression where stopping one reel dims the wrong button, or leaves the centre button dark from the start, would pass every test.

The tests already get the scene controller through GameRun.Get<MainSceneController>("ObjGameSceneManager"). The stop-button test does this twice, the achievement test once, and the zone test keeps it in a local named main.

The tests already have a property, Local, which looks up LocalData anew on each use so that it always names the current scene's object. I want the same for the controller. I also want small helpers for a stop button's image and for pressing, releasing and fully stopping one reel by its letter. These sit next to the existing Reel(lcr) helper and follow its style: one-line static methods taking "L", "C" or "R".

I keep press and release as separate helpers, not only a combined stop. The disabled-press check has to assert isDisableTapNow between the two taps. A single combined call would hide that window.

I looked at moving the whole stop sequence into GameRun.StopReels. That lives outside this file and is used by the bonus and zone loops as an opaque step. It gives no hook to assert between reels, so per-reel checks have to be written here.

With these helpers I can add a case that walks the reels in order. After a fresh game, the new test stops reel i, then looks at every reel j. Reels with j at or below i must not spin and must show ButtonStartFalse. Reels with j above i must still spin and show ButtonStartTrue.

Take stopping "L" as an example. Today the left button's sprite name and the left and centre spin flags are asserted. Under the new case, the right reel's spin flag and all three sprite names are asserted too: ButtonStartFalse for L, ButtonStartTrue for C and R. After "C", the expectation flips for C only. After "R", all three must read ButtonStartFalse with no reel spinning. That last step is the one the existing test reaches without checking the buttons.

The disabled press needs care at the last reel. The existing test proves it only while another reel is still spinning. Once all three reels stop, the game may move on to settling the play, and pressing again then could mean something else. So in the new loop, the press-and-release check runs after the first and second stops only. It asserts isDisableTapNow true while held and false after release. It also asserts that the next reel in order is still spinning, which mirrors the existing assertion on the centre reel. After the right reel the loop breaks before pressing.

The loop also needs the disabled press after the centre stop to leave the right reel spinning. That follows the pattern the existing test pins for the left reel. A failure there would point at a real asymmetry between buttons.

The first-game test gets one sharper check. Besides the left button's ButtonStartTrue, all three buttons must show ButtonStartTrue right after the game starts. The existing assertion on "L" stays, so nothing it checked is dropped.

The existing stop-button test keeps its checks and their order. The left reel stops on lastStopKoyakuImgL with ButtonStartFalse. The disabled press toggles isDisableTapNow while the centre reel spins. The three stopped symbols then line up with a main-99 row, the pay line appears in the screen dump, and the left base lamp shows SprtKakuteiLampOn. Only the tap pairs become Stop, Press and Release, and the button lookup becomes StopButton("L"). The taps sent are the same strings as before, so the scene sees identical input.

I also route the remaining controller lookups through the new Scene property for consistency with Local. In the zone test, the loop condition reads Scene.stopButtonL_enable instead of the local main. In the achievement test, checkToDispAchievement(8) is called on Scene. Both fetch the same object by the same name, just at the moment of use. The zone-cost test keeps its own local for now, because it also holds the DataController from the same object and calls reelSpinBefore many times in a row.

The new names must not collide with anything the tests already use. Scene, StopButton, Press, Release and Stop are private static members of the test class. They shadow no type the file uses: the file refers to MainSceneController, ReelController and the GameRun helpers only by their full names.

@@ -19,6 +19,16 @@
     private static LocalData Local { get { return GameRun.Get<LocalData>("ObjGameSceneManager"); } }
     private static ReelController Reel(string lcr) { return GameRun.Get<ReelController>("ImgReel" + lcr); }
     /// <summary>
+    /// Looked up anew on each use, like Local, so it names the current scene's controller.
+    /// </summary>
+    private static MainSceneController Scene { get { return GameRun.Get<MainSceneController>("ObjGameSceneManager"); } }
+    private static Image StopButton(string lcr) { return GameRun.Get<Image>("BtnStopButton" + lcr); }
+    /// <summary>Presses the stop button of one reel and holds it, without the release.</summary>
+    private static void Press(string lcr) { GameRun.Tap("ObjMainTapManager", "tapStop" + lcr); }
+    private static void Release(string lcr) { GameRun.Tap("ObjMainTapManager", "tapUpStop" + lcr); }
+    /// <summary>Presses and releases the stop button of one reel, as a player's tap does.</summary>
+    private static void Stop(string lcr) { Press(lcr); Release(lcr); }
+    /// <summary>
     /// The filter names ServiceNo alone, so every sub-row of that service opens.
     /// </summary>
     private static void Open(int serviceNo) { GameRun.Sql("Update M_Service Set OpenFlg = 1 Where ServiceNo = $0", serviceNo); }
@@ -43,7 +53,9 @@
         Assert.NotEqual(LocalData.SETTEI.SETTEI_NONE, Local.dGameEntity.Settei);
         Assert.Contains("PnlHeader/ImgMedalCount: 0", Program.Look());
         Assert.True(Reel("L").isSpin && Reel("C").isSpin && Reel("R").isSpin);
-        Assert.Equal("ButtonStartTrue", GameRun.Get<Image>("BtnStopButtonL").sprite.name);
+        Assert.Equal("ButtonStartTrue", StopButton("L").sprite.name);
+        // Every stop button starts lit, not only the left one.
+        Assert.All(new[] { "L", "C", "R" }, lcr => Assert.Equal("ButtonStartTrue", StopButton(lcr).sprite.name));
     }
 
     [Fact]
@@ -71,24 +83,21 @@
         GameRun.Game();
         // The reel stops on the symbol LocalData chose for it, and its button turns to
         // ButtonStartFalse.
-        GameRun.Tap("ObjMainTapManager", "tapStopL");
-        GameRun.Tap("ObjMainTapManager", "tapUpStopL");
+        Stop("L");
         Assert.False(Reel("L").isSpin);
         Assert.Equal(Local.lastStopKoyakuImgL, Reel("L").stopKoyaku);
-        Assert.Equal("ButtonStartFalse", GameRun.Get<Image>("BtnStopButtonL").sprite.name);
+        Assert.Equal("ButtonStartFalse", StopButton("L").sprite.name);
 
         // A press on a stopped reel only sets isDisableTapNow until release, and the centre reel
         // keeps spinning.
-        GameRun.Tap("ObjMainTapManager", "tapStopL");
-        Assert.True(GameRun.Get<MainSceneController>("ObjGameSceneManager").isDisableTapNow);
-        GameRun.Tap("ObjMainTapManager", "tapUpStopL");
-        Assert.False(GameRun.Get<MainSceneController>("ObjGameSceneManager").isDisableTapNow);
+        Press("L");
+        Assert.True(Scene.isDisableTapNow);
+        Release("L");
+        Assert.False(Scene.isDisableTapNow);
         Assert.True(Reel("C").isSpin);
 
-        GameRun.Tap("ObjMainTapManager", "tapStopC");
-        GameRun.Tap("ObjMainTapManager", "tapUpStopC");
-        GameRun.Tap("ObjMainTapManager", "tapStopR");
-        GameRun.Tap("ObjMainTapManager", "tapUpStopR");
+        Stop("C");
+        Stop("R");
         // Compared as a tuple after each column is cast to KOYAKU_IMG, the three stopped symbols
         // must equal one main-99 row.
         MStopEntity[] reach = new MStopAccess().selectData(MStopAccess.SELECT_PATERN.M_STOP_SELECT_MAIN, 99).ToArray();
@@ -96,6 +105,32 @@
                                      == (Reel("L").stopKoyaku, Reel("C").stopKoyaku, Reel("R").stopKoyaku));
         Assert.Contains("pay line: " + Reel("L").stopKoyaku, Program.Look());
         Assert.Equal("SprtKakuteiLampOn", GameRun.Get<Image>("ImgKakuteiLampBaseL").sprite.name);
+    }
+
+    [Fact]
+    public void EachStopButtonStopsOnlyItsOwnReelAndTurnsOnlyItsOwnImage()
+    {
+        GameRun.Game();
+        string[] reels = { "L", "C", "R" };
+        for (int i = 0; i < reels.Length; i++)
+        {
+            Stop(reels[i]);
+            // Reels up to and including this one are stopped and show ButtonStartFalse; the later
+            // ones still spin and show ButtonStartTrue.
+            for (int j = 0; j < reels.Length; j++)
+            {
+                Assert.Equal(j > i, Reel(reels[j]).isSpin);
+                Assert.Equal(j > i ? "ButtonStartTrue" : "ButtonStartFalse", StopButton(reels[j]).sprite.name);
+            }
+            if (i == reels.Length - 1) break;
+            // While a later reel still spins, a second press on this stopped reel only holds
+            // isDisableTapNow until release, and the next reel keeps spinning.
+            Press(reels[i]);
+            Assert.True(Scene.isDisableTapNow);
+            Release(reels[i]);
+            Assert.False(Scene.isDisableTapNow);
+            Assert.True(Reel(reels[i + 1]).isSpin);
+        }
     }
 
     [Fact]
@@ -138,12 +173,11 @@
         PlayToBonus();
         Host.Run(80f);
         LocalData local = Local;
-        MainSceneController main = GameRun.Get<MainSceneController>("ObjGameSceneManager");
         // At most 200 steps: stop the reels when L is pressable and spinning, otherwise advance
         // one second, until the result panel shows.
         for (int step = 0; step < 200 && !GameRun.Shown("PnlResult"); step++)
         {
-            if (main.stopButtonL_enable && Reel("L").isSpin) GameRun.StopReels();
+            if (Scene.stopButtonL_enable && Reel("L").isSpin) GameRun.StopReels();
             else Host.Run(1f);
         }
         Assert.True(GameRun.Shown("PnlResult"), Program.Look());
@@ -221,7 +255,7 @@
         GameRun.Game();
         Assert.Equal("First play", GameRun.Text("TxtAchievement"));
         // Achievement 8 waits behind the first-play pop-up and replaces it three seconds later.
-        GameRun.Get<MainSceneController>("ObjGameSceneManager").checkToDispAchievement(8);
+        Scene.checkToDispAchievement(8);
         Host.Run(3f);
         Assert.Equal("3 bonus combo", GameRun.Text("TxtAchievement"));
         Host.Run(3f);
